The death tests cover the first death, a single Save Me, a rising heart price and the tutorial restart, but several outcomes players depend on are never checked. Nothing shows that a weaker later run leaves the stored high score and its notification alone. Nothing checks that a water death is offered Save Me, or that a Save Me offer left to run out costs nothing and resets the price. Nothing covers what a death does once the tutorial has ended. These cases should be pinned down so that regressions in scoring or heart spending show up.

The tests drive a whole game through `Game` and its text commands, then read `Global` and `PlayerPrefs` directly. `Job10_ObstaclesAndDeath` covers the first death on fresh prefs. That score becomes the high score, and the "NEW HIGHSCORE" notification is expected. It never checks the opposite case, a later and weaker run. A bug that writes every death's score into "HighScore", or announces a new high score every time, would pass every test here. That path carries the most risk for players, because it overwrites saved data.

I want a test that plays two runs in one `Game`. The first run lasts 8 seconds before it hits a rock, so its score is the one to beat. Then "send Rabbit PlayGame", "wait 2.5" and an immediate hit give a second run. `Job12_EndScreen` already shows that right after that restart the score is somewhere in 1 to 100. I assert `Global.Score < best` before anything else, so that if the game ever scores differently the test says so plainly instead of failing further down. Then I check four things. The stored "HighScore" still equals the first run's score. The output of the second run holds no "Notification:NEW HIGHSCORE". "Label BestScore" shows the old best. "Label Score" shows the new, lower score. I give the second run "wait 13" so that, by the timing seen in `Job12_EndScreen`, the score label has probably finished counting up.

Take an example: a first run scoring, say, 40, and a second scoring 5. Today no test would notice if "HighScore" became 5 after the second run. With the new test, that case fails on the `PlayerPrefs` equality, and if the game re-announced 40 or 5 as a new high score, it fails on the notification check.

Water is the second gap. `Hits_WaterAndBounce` only checks that "WaterColliderHit" plays the fall sound, kills the rabbit and leads to `Game_End`. It never looks at whether the Save Me button appeared on the way. A water death should be an ordinary death, so I mirror the rock checks from `Job10_ObstaclesAndDeath`. One second after the hit, `Button_Save_me` is active at y 0.67. Pressing `Save_Me` then behaves as in `Job11_SaveMe`: 5 hearts become 4, the price becomes 3, play resumes and no end screen opens. I keep the sound assertion here too, so that this test stands on its own.

Third, the heart price. `SaveMe_PriceRisesAndTooFewHeartsOpenTheStore` shows the price resetting to 1 only when the player closes the shop without buying. The plainer way for an offer to end is to ignore it until it runs out. `Job10_ObstaclesAndDeath` shows the button gone by about 10 seconds. I add a test that saves once (hearts 4, price 3), then dies again and waits 12 seconds. The game should then be `DEAD` with `Game_End` up and the button hidden. Hearts should stay at 4, since nothing was bought, and the price should be back to 1. "End_Label_Hearts" should read "4". That checks the label against a count other than the default 5, which `Job10_ObstaclesAndDeath` alone cannot do. The test then restarts and saves one more death. If the reset was real, that save costs 1, leaving 3 hearts and a price of 3. If the game kept the stale price of 3 across runs, hearts would fall to 1 and the price would be 5, so the tuple assertion (3, 3) tells the two cases apart.

Fourth, the tutorial. `Tutorial_DeathRestartsIt` shows that a death during the tutorial prints "YOU FAILED" and restarts play. `Job20_Tutorial` shows that "hit TutorialEnd" stores "Tutorial" as 0. Nothing checks that the special handling stops there. If the tutorial flag stayed on in memory after the end, every later death would silently restart the run, and no game could end. I add a test that starts the tutorial, waits 5 seconds and hits "TutorialEnd". It confirms that `PlayerPrefs` now holds 0, then hits a rock. That output must not contain the "YOU FAILED" text. The mode must be `DEAD`, with the Save Me button offered. After 11 more seconds the end screen is up and the button is gone. Finally, "send Rabbit PlayGame" has to start an ordinary run with `Game_Panel` showing. I thought about hitting "SwipeLeft" again in that new run to prove the hint stays hidden. That trigger probably exists only in the tutorial's level sequence, and hitting a missing object would test the harness rather than the game, so I leave it out.

I also tighten the two existing tests where a check costs one line and follows from what they already set up. `Job10_ObstaclesAndDeath` lets the death stand without buying anything. So besides the hearts label of "5", `Global.HeartPrice` should still be 1, the starting price seen in `Job11_SaveMe`, where the first save costs 1. `Tutorial_DeathRestartsIt` checks the mode and the score after a tutorial death but not the absence of the normal death UI. Neither `Button_Save_me` nor `Game_End` should be active, and the hearts in `PlayerPrefs` should stay at 5, because the tutorial never charges for its retry.

There were other ways to cover these cases. One is to fold the high score case into `Job10_ObstaclesAndDeath` by appending a second run. That test already collects sounds and notifications across two `Run` calls into `said`. A second run would make "NEW HIGHSCORE" harder to attribute and would change what the existing assertions mean. A separate fact keeps each scenario readable and lets its own `said` cover only the run being judged. The same goes for the water Save Me case. `Hits_WaterAndBounce` already holds three `using` blocks that each assert a different end, and a fourth would bury the new intent. I keep the new tests next to the ones they extend: the high score after `Job10`, water before `Job11`, the lapsed offer before `Job12`, and the post-tutorial death before the tutorial restart test.

The edge cases are mostly about timing. Most waits reuse a value already proven in the file. An offer is still pressable at 0.5 s, as in `Job11_SaveMe`. The button is visible at 1 s and gone after 10 s, as in `Job10_ObstaclesAndDeath`. "PlayGame" takes 2.5 s, as in `Job12_EndScreen`. A saved rabbit gets 4 s before the next hit, as in the price test. The new figures are the 8 seconds of play before the first high score and the 13 seconds after the second run's hit. The 8 seconds only need to give a clearly larger score than a run hit at once, and the explicit `Score < best` check guards that assumption.

The tests read static `Global` fields, so they still depend on running one at a time, as the file's header already says. Every new test opens its own `Game` in a using declaration, so `Dispose` still restores the console and fails the test if a script printed an exception. That adds crash coverage for each new path at no extra cost.

The header comment lists what the file checks, and after these tests that list is incomplete. I extend it to name the price reset, the high score being kept, and what follows the tutorial's end, so that it stays accurate.

No assertion that exists today is loosened or removed, and no name changes. The new facts only call what the file already calls in the same way: `Game`, `Play`, `Run`, the indexer, `Text`, `Global` fields and `PlayerPrefs.GetInt` with and without a default.

@@ -1,7 +1,8 @@
 /*
  * Plays whole games through Game and the scene's text commands, then checks what follows a death:
- * obstacles, water and bounce cubes, the Save Me offer and its rising heart price, the end screen
- * and restart, and the tutorial. Each test opens a fresh Game in a using block. Its Dispose
+ * obstacles, water and bounce cubes, the Save Me offer with its rising heart price and its reset,
+ * the end screen, the kept high score and restart, and the tutorial and what follows its end.
+ * Each test opens a fresh Game in a using block. Its Dispose
  * restores the console and fails the test if any script printed an exception. The assertions read
  * Global's static fields and PlayerPrefs directly, which works only because the tests run one at a
  * time.
@@ -33,8 +34,32 @@
 		// Hearts read 5, the count a new player has, since "Hearts" is read with 5 as its default
 		// elsewhere in these tests.
 		Assert.Equal(("0", "5"), (game.Text("End_Label_Carrots"), game.Text("End_Label_Hearts")));
+		// No save was bought, so the price is still the starting 1.
+		Assert.Equal(1, Global.HeartPrice);
 		foreach (string line in new[] { "sound bunny_hit_something", "sound black_rabbit_punch_bunny", "sound show_score_after_die", "Notification:NEW HIGHSCORE/" + Global.Score })
 			Assert.Contains(line, said);
+	}
+
+	[Fact]
+	public void HighScore_KeptWhenALaterRunScoresLower()
+	{
+		using var game = new Game();
+		game.Play();
+		// The first run plays 8 seconds before the hit, so its score is the one to beat.
+		game.Run("wait 8", "hit Rock moveSceneryHit", "wait 10");
+		int best = Global.Score;
+		Assert.Equal(best, PlayerPrefs.GetInt("HighScore"));
+		// The second run dies right after restarting, and 13 seconds lets its end screen finish
+		// counting up.
+		string said = game.Run("send Rabbit PlayGame", "wait 2.5", "hit Rock moveSceneryHit", "wait 13");
+		Assert.True(Global.Score < best, "the second run scores less than the first");
+		Assert.Equal(Global.DEAD, Global.GameMode);
+		Assert.True(game["Game_End"].active);
+		// A lower score leaves the stored high score alone and is not announced as a new one.
+		Assert.Equal(best, PlayerPrefs.GetInt("HighScore"));
+		Assert.DoesNotContain("Notification:NEW HIGHSCORE", said);
+		Assert.Equal(best.ToString(), game.Text("Label BestScore"));
+		Assert.Equal(Global.Score.ToString(), game.Text("Label Score"));
 	}
 
 	[Fact]
@@ -72,6 +97,23 @@
 	}
 
 	[Fact]
+	public void Water_OffersSaveMeLikeAnyOtherDeath()
+	{
+		using var game = new Game();
+		game.Play();
+		Assert.Contains("sound bunny_fall_in_water", game.Run("hit WaterColliderHit moveSceneryHit", "wait 1"));
+		// Falling into water is an ordinary death, so the offer appears where it does for a rock.
+		Assert.Equal(Global.DEAD, Global.GameMode);
+		Assert.True(game["Button_Save_me"].active);
+		Assert.Equal(0.67f, game["Button_Save_me"].transform.position.y, 2);
+		// Saving it costs the same as a rock death: 5 hearts down to 4, next price 3.
+		game.Run("send Save_Me_Panel Save_Me", "wait 4");
+		Assert.Equal((4, 3), (PlayerPrefs.GetInt("Hearts", 5), Global.HeartPrice));
+		Assert.Equal(Global.PLAYING, Global.GameMode);
+		Assert.False(game["Game_End"].active);
+	}
+
+	[Fact]
 	public void Job11_SaveMe()
 	{
 		using var game = new Game();
@@ -118,6 +160,31 @@
 		Assert.Equal(1, Global.HeartPrice);
 		game.Run("send Rabbit PlayGame", "wait 2.5", "hit Rock moveSceneryHit", "wait 12");
 		Assert.True(game["Game_End"].active, "the next death ends on the end screen again");
+	}
+
+	[Fact]
+	public void SaveMe_LapsedOfferCostsNothingAndResetsThePrice()
+	{
+		using var game = new Game();
+		game.Play();
+		game.Run("hit Rock moveSceneryHit", "wait 0.5", "send Save_Me_Panel Save_Me", "wait 4");
+		Assert.Equal((4, 3), (PlayerPrefs.GetInt("Hearts", 5), Global.HeartPrice));
+
+		// Letting the second offer run out costs nothing: the death stands, the hearts stay at 4
+		// and the price resets to 1.
+		game.Run("hit Rock moveSceneryHit", "wait 12");
+		Assert.Equal(Global.DEAD, Global.GameMode);
+		Assert.True(game["Game_End"].active);
+		Assert.False(game["Button_Save_me"].active);
+		Assert.Equal((4, 1), (PlayerPrefs.GetInt("Hearts", 5), Global.HeartPrice));
+		// The end screen shows the hearts that are left, not the 5 a new player has.
+		Assert.Equal("4", game.Text("End_Label_Hearts"));
+
+		// The next run's first save costs 1 again: 4 hearts down to 3, next price 3.
+		game.Run("send Rabbit PlayGame", "wait 2.5", "hit Rock moveSceneryHit", "wait 0.5", "send Save_Me_Panel Save_Me", "wait 4");
+		Assert.Equal((3, 3), (PlayerPrefs.GetInt("Hearts", 5), Global.HeartPrice));
+		Assert.Equal(Global.PLAYING, Global.GameMode);
+		Assert.False(game["Game_End"].active);
 	}
 
 	[Fact]
@@ -177,6 +244,28 @@
 	}
 
 	[Fact]
+	public void Tutorial_DeathAfterItsEndIsFinal()
+	{
+		using var game = new Game(tutorial: true);
+		game.Run("send Rabbit PressedStart", "wait 5", "hit TutorialEnd", "wait 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("Tutorial", 1));
+		// Once the tutorial has ended, a hit is an ordinary death: no retry notification, and the
+		// Save Me offer appears.
+		string said = game.Run("hit Rock moveSceneryHit", "wait 1");
+		Assert.DoesNotContain("Notification:YOU FAILED : (/TRY AGAIN", said);
+		Assert.Equal(Global.DEAD, Global.GameMode);
+		Assert.True(game["Button_Save_me"].active);
+		// Left alone, the offer runs out and the end screen follows as in any other game.
+		game.Run("wait 11");
+		Assert.True(game["Game_End"].active);
+		Assert.False(game["Button_Save_me"].active);
+		// Playing again starts an ordinary run.
+		game.Run("send Rabbit PlayGame", "wait 2.5");
+		Assert.Equal(Global.PLAYING, Global.GameMode);
+		Assert.True(game["Game_Panel"].active && !game["Game_End"].active);
+	}
+
+	[Fact]
 	public void Tutorial_DeathRestartsIt()
 	{
 		using var game = new Game(tutorial: true);
@@ -186,6 +275,9 @@
 		// the level sequence restarts from its first prefab.
 		Assert.Equal(Global.PLAYING, Global.GameMode);
 		Assert.True(Global.TempScore < 10);
+		// The retry is free: no Save Me offer, no end screen, and the hearts stay at 5.
+		Assert.False(game["Button_Save_me"].active || game["Game_End"].active);
+		Assert.Equal(5, PlayerPrefs.GetInt("Hearts", 5));
 		Assert.Contains(GameObject.FindGameObjectsWithTag("Prefab"), p => p.name == "prefab_010(Clone)");
 		game.Run("wait 6");
 		Assert.Contains(GameObject.FindGameObjectsWithTag("Prefab"), p => p.name == "prefab_090(Clone)");
